On the grid and outline options page, the preview picture only follows the selected radio button, so comparing layouts means selecting each one in turn and then remembering the original choice. Let users see a layout's or outline style's picture by resting the mouse on its radio button. The selection must not change, and the selected option's picture must return when the mouse leaves. Greyed-out options need no preview.

The constructor does nothing beyond InitializeComponent, and the preview depends on two CheckedChanged handlers. The outline one is wired to both outline radios and reads their current states, and the layout one is wired to all four layout radios. A picture therefore comes forward only because a radio is checked. Looking at an alternative and choosing it are the same act, which is awkward on a page where someone mostly wants to compare pictures before deciding.

I want the mouse entering a radio to bring that radio's picture to the front, and the mouse leaving it to put the selected picture back. The restoring half already exists: both handlers ignore which radio raised the event and work from the current states, so I can attach them to MouseLeave as they are. The entering half needs only a pairing of radio and picture, so a small helper that takes the radio, its picture and the restoring handler covers all six radios. A sender-testing if chain would do the same job at greater length. I attach everything in the constructor after InitializeComponent, because the designer owns that method and hand-made wiring there is easily lost.

Take the outline group with _outlineStyleDesktopRadio checked. Today, resting the mouse on _outlineStyleWebRadio does nothing and the office picture stays in front. With the new wiring, _outlineWebPicture comes forward while the mouse is there, and on leaving, the handler finds the desktop radio still checked and brings _outlineOfficePicture back. Likewise, with the office layout selected, entering _layoutCompactRadio shows _layoutCompactPicture and leaving it shows _layoutOfficePicture again. Checked is never assigned, so hovering has no effect on which option is selected. The options dialog builds this page with the parameterless constructor and hands over Initialize, PopulateConfigOptions and SaveOptions, and none of those signatures move.

If the user clicks while hovering, the checked radio and the hovered one are the same, so the later leave keeps the new picture. If the keyboard changes the selection while the mouse rests on another radio, CheckedChanged shows the newly selected picture, which is the more useful one at that moment. A disabled radio gets no mouse events from WinForms, so a locked option offers no hover preview; that seems right, since it cannot be chosen. Moving straight from one radio to the next relies on the leave arriving before the enter, which is the normal order, but it is worth trying by hand.

The comment on the outline handler says it fires for the radios losing and gaining the check, which becomes incomplete, so I extend it, and I do the same for the layout handler. A test should raise MouseEnter and MouseLeave for each radio and pin three things: the matching picture is in front of the other pictures in its group after entering, the selected one is in front after leaving, and every Checked value is unchanged throughout.

@@ -42,6 +42,13 @@
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+
+            ShowPreviewOnHover(this._outlineStyleDesktopRadio, this._outlineOfficePicture, this._layoutOutlineRadio_CheckedChanged);
+            ShowPreviewOnHover(this._outlineStyleWebRadio, this._outlineWebPicture, this._layoutOutlineRadio_CheckedChanged);
+            ShowPreviewOnHover(this._layoutOfficeRadio, this._layoutOfficePicture, this._layoutRadio_CheckedChanged);
+            ShowPreviewOnHover(this._layoutWebRadio, this._layoutWebPicture, this._layoutRadio_CheckedChanged);
+            ShowPreviewOnHover(this._layoutDesktopRadio, this._layoutDesktopPicture, this._layoutRadio_CheckedChanged);
+            ShowPreviewOnHover(this._layoutCompactRadio, this._layoutCompactPicture, this._layoutRadio_CheckedChanged);
         }
 
         internal void Initialize(OfficeAdapters.ApplicationAssistant appAssist)
@@ -184,8 +191,23 @@
         }
 
         /// <summary>
-        /// This handler is wired to both outline radios and fires for the radio losing its check
-        /// and the one gaining it. It reads the current states, so both calls give the same result.
+        /// Shows the preview picture of a radio while the mouse is over it, without checking the
+        /// radio. The restore handler must bring the picture of the checked radio back to the
+        /// front; it runs when the mouse leaves. Disabled radios raise no mouse events.
+        /// </summary>
+        private static void ShowPreviewOnHover(System.Windows.Forms.RadioButton radio, System.Windows.Forms.PictureBox preview, System.EventHandler restore)
+        {
+            radio.MouseEnter += delegate(object sender, System.EventArgs e)
+            {
+                preview.BringToFront();
+            };
+            radio.MouseLeave += restore;
+        }
+
+        /// <summary>
+        /// This handler is wired to both outline radios. It fires for the radio losing its check
+        /// and the one gaining it, and again when the mouse leaves either radio. It reads the
+        /// current states, so every one of these calls gives the same result.
         /// Both the desktop branch and the fallback show the office picture.
         /// </summary>
         private void _layoutOutlineRadio_CheckedChanged(object sender, System.EventArgs e)
@@ -205,8 +227,8 @@
         }
 
         /// <summary>
-        /// This handler is wired to all four layout radios. The office picture is the fallback when
-        /// none is checked.
+        /// This handler is wired to all four layout radios, both for a changed check and for the
+        /// mouse leaving. The office picture is the fallback when none is checked.
         /// </summary>
         private void _layoutRadio_CheckedChanged(object sender, System.EventArgs e)
         {
